The parts list can be typed into cell by cell, and a form that hosts the control has no switch of its own to stop that. Some hosts will want lines left alone in the grid while still showing them. Please give hosts a setting that turns in-place cell editing off and on. It must survive replacing the grid, end any cell edit already open, and leave editing allowed by default.

PartsListingGrid hooks the grid it is given to the control's handlers, among them PartsListingGrid_BeforeEnterEditMode, which runs before a cell opens for typing. That subscription is fixed, and nothing around it consults a choice made by the host. The quick quote form uses this control and reads PartsListingGrid.Rows, so it could reach into the grid and hook an event itself, but such a hook would stay on the old grid whenever another one is assigned. The choice belongs in the control, next to the wiring that already follows the grid.

I add a public bool, AllowGridEditing, which starts true, and a second handler for BeforeEnterEditMode that cancels the event when the property is false. Setting AllowUpdate on the grid's layout is the obvious alternative, but that value lives on one grid instance, so it would need reapplying after every swap, and band or column settings can take precedence over it. A handler in the setter moves with the rest. I also prefer a separate handler to putting the test in PartsListingGrid_BeforeEnterEditMode, because that method probably has its own rules about which cells open, and the host's switch is a different question.

Order matters a little. I subscribe the new handler straight after the existing one, so on each attempt it runs second and has the last word. It only ever sets Cancel to true; when editing is allowed it leaves whatever the first handler decided. The existing handler still runs for an attempt that ends up refused, so it has to be checked that it sets no state that relies on the cell actually opening.

Blocking entry does not help with a cell that is already open, so turning the property off also asks the grid to perform ExitEditMode. That goes through the normal exit path, so a half-typed value is offered to the grid rather than thrown away, and PartsListingGrid_BeforeExitEditMode can still object. If it does, that one cell stays open until the user leaves it. The property may be set before any grid exists, hence the null check. The lock covers typing in cells only: double-clicks, key handling and values written by code are still wired as they are now. The summary on PartsListingGrid counts seven handlers, so it has to say eight.

Take a click into an editable cell that the first handler accepts. At present Cancel stays false and the cell opens; with AllowGridEditing left at true the result is the same. With it set to false, Cancel becomes true and the cell stays closed. If grid A is replaced by grid B while the property is false, B refuses as well and A no longer calls the new handler. A test should pin down those cases, plus a cell that is open when the property goes false, and a true setting that does not undo a cancel from the first handler.

@@ -105,8 +105,44 @@
         /// of the grid event handlers.
         /// </summary>
         internal UltraGrid fGrid;
-        /// <summary>
-        /// Wraps _PartsListingGrid so that the grid assigned here receives seven handlers covering
+
+        private bool _AllowGridEditing = true;
+
+        /// <summary>
+        /// When false, no cell of PartsListingGrid can be opened for typing. Double-clicks, key
+        /// handling and values written by code are not affected. Starts true.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool AllowGridEditing
+        {
+            get
+            {
+                return _AllowGridEditing;
+            }
+            set
+            {
+                _AllowGridEditing = value;
+                // A cell that is already open would otherwise stay editable until the user left it.
+                if (!value && PartsListingGrid != null)
+                {
+                    PartsListingGrid.PerformAction(UltraGridAction.ExitEditMode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only ever sets Cancel to true, so a cancel from an earlier handler is kept.
+        /// </summary>
+        private void PartsListingGrid_BlockCellEditing(object sender, CancelEventArgs e)
+        {
+            if (!_AllowGridEditing)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Wraps _PartsListingGrid so that the grid assigned here receives eight handlers covering
         /// edit-mode entry and exit, row double-clicks, key presses and mouse-up.
         /// </summary>
         internal virtual UltraGrid PartsListingGrid
@@ -130,6 +166,7 @@
                 {
                     _PartsListingGrid.BeforeExitEditMode -= PartsListingGrid_BeforeExitEditMode;
                     _PartsListingGrid.BeforeEnterEditMode -= PartsListingGrid_BeforeEnterEditMode;
+                    _PartsListingGrid.BeforeEnterEditMode -= PartsListingGrid_BlockCellEditing;
                     _PartsListingGrid.AfterExitEditMode -= PartsListingGrid_AfterExitEditMode;
                     _PartsListingGrid.DoubleClickRow -= PartsListingGrid_DoubleClickRow;
                     _PartsListingGrid.AfterEnterEditMode -= PartsListingGrid_AfterEnterEditMode;
@@ -145,6 +182,8 @@
                 {
                     _PartsListingGrid.BeforeExitEditMode += PartsListingGrid_BeforeExitEditMode;
                     _PartsListingGrid.BeforeEnterEditMode += PartsListingGrid_BeforeEnterEditMode;
+                    // Attached second so that AllowGridEditing has the last word.
+                    _PartsListingGrid.BeforeEnterEditMode += PartsListingGrid_BlockCellEditing;
                     _PartsListingGrid.AfterExitEditMode += PartsListingGrid_AfterExitEditMode;
                     _PartsListingGrid.DoubleClickRow += PartsListingGrid_DoubleClickRow;
                     _PartsListingGrid.AfterEnterEditMode += PartsListingGrid_AfterEnterEditMode;
